The stacked horizontal bar layout in LabelLayout2 states the same geometry rules several times inside one very long method. Which way a bar grows from the origin is decided separately for the error bar anchor, the bar's left edge and the label side. Value-to-pixel scaling is written out four times, the stacking loop twice and the category direction test twice. A correction to one copy can easily miss the others and leave bars, error bars and labels disagreeing. Each rule should be stated once, with the returned entries, error bar shapes and guide line data exactly as today.

LayoutLabels works out where each stacked horizontal bar goes, and most of its length is a few small rules repeated in different shapes. The arithmetic itself looks right to me. The trouble is that nothing ties the copies together, so the bar, its error bar and its label agree only because several branches happen to say the same thing. I want each rule to have one home while every number that comes out stays as it is.

The most important rule is the direction of growth. A bar runs right from the origin when its value is zero or positive on a normal value axis, or negative on a reversed one. Today the anchor code expresses this as four nested branches on valueAxis.IsReversed() and value < 0d, and the left edge expresses it again as two conditional expressions testing value >= 0d. The label side then has its own special case for a zero value, which again asks whether the axis is reversed.

All of that collapses to one boolean, growsRight, which is (value >= 0d) != valueAxis.IsReversed(). On a normal axis it is true for zero and positive values, and on a reversed axis it is true for negative ones. The anchor then moves by plus or minus barEnd, and the left edge is origin + barEnd - barLength when growing right and origin - barEnd otherwise. Those are the same two formulas the present branches choose between.

An example makes it concrete. Take an axis range of 0 to 10, a plot width of 200, a current value of 5 and earlier values of 3 and -2. The stack ends at 8, so barLength is 100 and barEnd is 160. With the origin at 50 on a normal axis, the present code gives left = 110 and an anchor x of 210. The new code has growsRight true and gives 50 + 160 - 100 = 110 and 50 + 160 = 210.

The same numbers on a reversed axis with the origin at 300 cover the other side. The present anchor branch subtracts barEnd and lands on 140, and the left edge is origin - barEnd, also 140, so the bar spans 140 to 240 before clipping. With growsRight false, the new expressions give 140 for both. The error bar still sits at the outer end of the stack, which is the relationship I most want to protect.

For the label side, the present code says false when the bar's centre lies left of the origin, then !valueAxis.IsReversed() for a zero value, then true. For a zero value, growsRight is exactly !valueAxis.IsReversed(), so the rule can be written as centre at or past the origin, and either a non-zero value or growsRight. Testing the centre with >= rather than negating < differs only for NaN, and such bounds already fail the horizontal plot test that guards this block.

Scaling a value to pixels is the second repeated rule. barLength, barEnd, plusLength and minusLength each divide by the axis range and multiply by plotArea.Width. I put that in one helper that takes the amount as a double and keeps the same casts to float in the same order, so rounding should not move. The absolute value stays at the call for the bar and stack lengths, because the error amounts are passed as they are today, sign included, and the helper must not quietly change that.

The stacking loops differ only in the comparison that admits an earlier value: > 0d for the zero-or-positive branch, <= 0d for the negative one. One loop with that comparison chosen by the sign of the current value is enough. The existing comment says that zero values stack on earlier non-positive ones, but the condition is value >= 0d, so a zero actually stacks on the positive side. I keep the behaviour and make the comment say what the code does.

The vertical position has the same split. The top edge is set in one IsReversed branch before the series index is known and then shifted in a second IsReversed branch after it. I compute it once, after the lookup, from the slot offset, the gap, the bar height and the shift for earlier series. Take a plot starting at y = 0 with height 300, a slot offset of 0, a bar height of 40, a gap of 60, no overlap and the second series. A reversed category axis gives 30 + 40 = 70, and a normal one gives 230 - 40 = 190, both now and afterwards.

There is also a pair of conditions that must stay exact opposites. The slot count takes one more slot when categoryAxis.CrossesBetween() or page.IsLayoutDirty() holds, and the half-slot move applies when neither holds. If someone changed one and not the other, every bar would drift by half a slot. I name the answer barsBetweenTicks and use it in both places. It is now read once before the loop instead of for each category; I expect neither answer to change while one series is laid out, though that is worth a check.

I considered the opposite approach, splitting the whole method into a pipeline of small steps with a bar object passed between them. That would touch the error bar switch, the clipping and the visible-height test, none of which repeats a rule in this way. It would make a behaviour-neutral change much harder to review. Helpers for the repeated arithmetic and two named booleans give most of the benefit, and the category loop still reads from top to bottom.

Since LabelLayout2 is a partial struct, the helpers share a namespace with its other parts. At least one other part declares its own LayoutLabels overload, so similar helper names are a real possibility. I use names tied to this job, StackedBarTop, StackBarValue and PlotWidthOf, and keep them private and static. A clash would show up as a compile error at once, so it only needs a build to confirm.

Other parts of the struct call LayoutLabels with a context, a page-like argument, a series, a rectangle and an origin, and return its list directly. The signature therefore stays, and so do the four entry slots and their order. The early return of an empty list for a series that is not in the group also remains, ahead of the point where the top edge is now worked out, so that case simply skips a calculation it never used.

A test should pin the combinations rather than the helpers. I would cover positive, negative and zero values on normal and reversed value axes, each checking the bar's left edge, the error bar anchor and the label side together. The stacked example with 3, -2 and 5 belongs there, plus a zero value after a positive one, which sits at the stack's end with zero length. On the category side, both axis directions with a second series at zero and at full overlap would fix the top edge, and a centred-on-ticks case would fix the half-slot move.

@@ -5,7 +5,8 @@
  * then splits the height into slots. For each category it stacks the point on the earlier bar
  * series of that group, registers any error bar, and clips the bar to the plot area. It collects
  * [series number, category index, bounds, right-side flag] for each bar that is still visible and
- * not zero length. Label data for each category goes to DrawGuideLine.
+ * not zero length. Label data for each category goes to DrawGuideLine. The top edge, the stacked
+ * value and the pixel lengths are worked out by the helpers that follow LayoutLabels.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,15 @@
         int axisMin = (int)categoryAxis.Minimum();
         int axisMax = (int)categoryAxis.Maximum();
 
+        // Bars sit either between the tick marks, which a dirty layout also assumes, or centred on
+        // them. The slot count and the slot offset must both follow this one answer.
+        bool barsBetweenTicks = categoryAxis.CrossesBetween() || page.IsLayoutDirty();
+
         int slotCount;
         // When bars sit between tick marks, or the layout is dirty, one more slot is needed than
         // the span counted between minimum and maximum. Otherwise the span is used as is but never
         // drops below 1, so the slot height division cannot be by zero.
-        if (categoryAxis.CrossesBetween() || page.IsLayoutDirty())
+        if (barsBetweenTicks)
         {
             slotCount = AxisGridPainter.CountMonthsBetween(baseUnit, axisMax, axisMin, page.IsPrintable()) + 1;
         }
@@ -86,21 +91,9 @@
             float slotOffset = (float)(slotHeight * slot);
             // When bars are centred on ticks, the offset moves back half a slot. For example, slot
             // 2 at slot height 50 gives 100 - 25 = 75.
-            if (!categoryAxis.CrossesBetween() && !page.IsLayoutDirty())
+            if (!barsBetweenTicks)
             {
                 slotOffset -= (float)(slotHeight / 2d);
-            }
-
-            float top;
-            // A reversed category axis counts from the top of the plot area. Otherwise it counts
-            // up from the bottom, so barHeight is subtracted to get the top edge.
-            if (categoryAxis.IsReversed())
-            {
-                top = (float)(plotArea.Y + slotOffset + gapHeight / 2f);
-            }
-            else
-            {
-                top = plotArea.Y + plotArea.Height - barHeight - slotOffset - gapHeight / 2f;
             }
 
             IList seriesList = segments.GetSeries(axisKind, new TokenKind5[] { chartKind });
@@ -115,59 +108,24 @@
             int seriesNumber = series.Index();
             // Each earlier series shifts the bar by its height minus the overlap. At 100% overlap
             // the shift is zero, so all series share one row, as stacking needs.
-            if (categoryAxis.IsReversed())
-            {
-                top += seriesIndex * (barHeight - overlapHeight);
-            }
-            else
-            {
-                top -= seriesIndex * (barHeight - overlapHeight);
-            }
+            float seriesShift = seriesIndex * (barHeight - overlapHeight);
+            float top = StackedBarTop(categoryAxis, plotArea, slotOffset, gapHeight, barHeight, seriesShift);
 
             ArrayList labelInfo = new ArrayList();
             if (point != null)
             {
                 double value = point.Value();
-                double stackedValue = value;
-                // Positive values stack only on earlier positive values, and negative or zero
-                // values stack only on earlier non-positive ones. For example, earlier values 3
-                // and -2 with a current value of 5 give a stacked end of 8.
-                if (value >= 0d)
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        DataPoint previous = ((DataSeries2)seriesList[i]).Points().GetPoint(index);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.Value();
-                            if (previousValue > 0d)
-                            {
-                                stackedValue += previousValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        DataPoint previous = ((DataSeries2)seriesList[i]).Points().GetPoint(index);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.Value();
-                            if (previousValue <= 0d)
-                            {
-                                stackedValue += previousValue;
-                            }
-                        }
-                    }
-                }
+                double stackedValue = StackBarValue(seriesList, seriesIndex, index, value);
 
                 // barLength is this point's own share of the value range in pixels, and barEnd is
                 // the distance from the origin to the far end of the stack. For example, range
                 // 0..10, width 200, value 5 and stack 8 give lengths 100 and 160.
-                float barLength = (float)Math.Abs(value) / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
-                float barEnd = (float)Math.Abs(stackedValue) / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
+                float barLength = PlotWidthOf(Math.Abs(value), valueAxis, plotArea);
+                float barEnd = PlotWidthOf(Math.Abs(stackedValue), valueAxis, plotArea);
+                // The stack grows to the right of the origin for zero and positive values, and to
+                // the left for negative ones. A reversed value axis swaps the two sides. The error
+                // bar anchor, the bar's left edge and the label side all follow this flag.
+                bool growsRight = (value >= 0d) != valueAxis.IsReversed();
                 bool zeroLength = barLength == 0f;
 
                 DrawingSurface errorBars = series.ErrorBars();
@@ -195,50 +153,20 @@
                             break;
                     }
 
-                    float plusLength = (float)plus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
-                    float minusLength = (float)minus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
-
-                    // The error bar anchor moves from the origin to the stack's outer end, toward
-                    // the side that the value's sign and the axis direction point to. It is
+                    float plusLength = PlotWidthOf(plus, valueAxis, plotArea);
+                    float minusLength = PlotWidthOf(minus, valueAxis, plotArea);
+
+                    // The error bar anchor moves from the origin to the stack's outer end. It is
                     // vertically centred on the bar.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += barEnd;
-                        }
-                        else
-                        {
-                            anchor.X -= barEnd;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= barEnd;
-                        }
-                        else
-                        {
-                            anchor.X += barEnd;
-                        }
-                    }
+                    anchor.X += growsRight ? barEnd : -barEnd;
 
                     errorBars.AddShape(anchor, plusLength, minusLength);
                 }
 
-                float left;
-                // The bar starts at the stack end minus its own length, on the side given by the
-                // sign and the axis direction. With the numbers above, a non-reversed axis gives
-                // left = origin + 60.
-                if (valueAxis.IsReversed())
-                {
-                    left = value >= 0d ? origin - barEnd : origin + barEnd - barLength;
-                }
-                else
-                {
-                    left = value >= 0d ? origin + barEnd - barLength : origin - barEnd;
-                }
+                // A bar growing right starts at the stack end minus its own length, and one growing
+                // left starts at the stack end itself. With the numbers above, a non-reversed axis
+                // gives left = origin + 60.
+                float left = growsRight ? origin + barEnd - barLength : origin - barEnd;
 
                 RectangleF bounds = new RectangleF(left, top, barLength, barHeight);
                 // Vertical clipping trims whatever extends above the plot top. The bottom is
@@ -277,22 +205,11 @@
                         }
 
                         object[] entry = new object[4];
-                        bool isRightSide;
                         // The label side follows where the bar's centre falls relative to the
-                        // origin. A zero value falls to the right unless the value axis is
-                        // reversed.
-                        if (bounds.X + bounds.Width / 2f < origin)
-                        {
-                            isRightSide = false;
-                        }
-                        else if (value == 0d)
-                        {
-                            isRightSide = !valueAxis.IsReversed();
-                        }
-                        else
-                        {
-                            isRightSide = true;
-                        }
+                        // origin. A zero value that is not left of the origin takes the side its
+                        // bar would grow to.
+                        float centre = bounds.X + bounds.Width / 2f;
+                        bool isRightSide = centre >= origin && (value != 0d || growsRight);
 
                         entry[0] = seriesNumber;
                         entry[1] = index;
@@ -322,4 +239,57 @@
 
         return result;
     }
+
+    // Returns the top edge of a bar. slotOffset is the distance of the category's slot from the
+    // edge where the category axis starts, half of gapHeight lies before the first bar, and
+    // seriesShift is the extra distance taken up by the earlier series.
+    private static float StackedBarTop(AxisScale3 categoryAxis, Rectangle plotArea, float slotOffset, float gapHeight, float barHeight, float seriesShift)
+    {
+        float top;
+        // A reversed category axis counts from the top of the plot area. Otherwise it counts up
+        // from the bottom, so barHeight is subtracted to get the top edge.
+        if (categoryAxis.IsReversed())
+        {
+            top = (float)(plotArea.Y + slotOffset + gapHeight / 2f);
+            top += seriesShift;
+        }
+        else
+        {
+            top = plotArea.Y + plotArea.Height - barHeight - slotOffset - gapHeight / 2f;
+            top -= seriesShift;
+        }
+
+        return top;
+    }
+
+    // Returns the value at the outer end of the stack once value is placed on the earlier series.
+    // Zero and positive values stack only on earlier positive values, and negative values stack
+    // only on earlier non-positive ones. For example, earlier values 3 and -2 with a current value
+    // of 5 give a stacked end of 8.
+    private static double StackBarValue(IList seriesList, int seriesIndex, int index, double value)
+    {
+        double stackedValue = value;
+        for (int i = 0; i < seriesIndex; i++)
+        {
+            DataPoint previous = ((DataSeries2)seriesList[i]).Points().GetPoint(index);
+            if (previous != null)
+            {
+                double previousValue = previous.Value();
+                bool sameSide = value >= 0d ? previousValue > 0d : previousValue <= 0d;
+                if (sameSide)
+                {
+                    stackedValue += previousValue;
+                }
+            }
+        }
+
+        return stackedValue;
+    }
+
+    // Converts an amount on the value axis to a width in pixels. The sign is kept, so callers that
+    // need a length pass the absolute value.
+    private static float PlotWidthOf(double amount, AxisScale3 valueAxis, Rectangle plotArea)
+    {
+        return (float)amount / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
+    }
 }
